A subclass that wants the same treatment for bytes, raw bytes, raw string and multiple-quotes literals has no single place to put it today. It must either override each literal's handler for every visit step, or override the Atom handlers, which also changes operators, punctuators and plain keywords. Let a subclass handle these four literal types together, separately for each visit step, and decide per node whether the usual Atom handling still runs. Subclasses that do not use this must behave exactly as they do now. Bit string literals stay as they are.

Each handler for these literals is a one-line forward today. VisitBytesLiteral calls VisitAtom, BeforeChildrenBytesLiteral calls BeforeChildrenAtom, and the other three steps do the same with their own Atom handler. The handlers for BQMultipleQuotesLiteral, BQRawBytesLiteral and BQRawStringLiteral have the same shape. A subclass can therefore act either on one exact node type or on everything that reaches Atom, with nothing in between.

That gap matters because these four types are the ones a subclass is likely to treat alike. A visitor that prints or rewrites literal text probably wants one rule for quoted content and a few small variations on it. With the present handlers, covering one step means four overrides, and covering all five steps means twenty. The existing comment on the raw bytes handlers already warns that overriding only one of the two bytes types makes them behave differently, which is exactly the mistake this structure invites.

Overriding the Atom handler instead is too broad. The header says that the operator and punctuator nodes go straight to Atom and that the keyword variants reach it through the Keyword handlers. An override there has to sort literals out from all of those, and it has to call base for everything else.

So I want a level between the individual literal and Atom, with one handler per step. I call these handlers VisitAnyQuotedLiteral, BeforeChildrenAnyQuotedLiteral, AfterChildrenAnyQuotedLiteral, EnterNodeAnyQuotedLiteral and ExitNodeAnyQuotedLiteral. The word Any keeps them apart from the handlers of a single node type, and it also makes a clash with an inherited name unlikely, although that still has to be checked against SqlDelegateProvider.

The most obvious form would copy the Keyword handlers: a void method that takes the node and itself forwards to Atom. That needs a parameter type that all four literals share and that the Atom handlers accept. I do not want to rest the change on an assumption about that hierarchy, and declaring one overload per literal type would bring back the problem I am solving. I therefore pass the node as object and leave the Atom call in the typed handler, where the static type of node is the same as now and the call binds to the same Atom handler as before.

Because the shared handler does not make the Atom call itself, it has to say whether that call should still happen. A bool return value is enough for this: true means that the step is dealt with and the Atom handler is skipped, and false means that it runs. The default implementation returns false, so a subclass that ignores the new handlers ends up in the same Atom handler with the same node and context. The only extra cost is one virtual call per step.

Take a BQRawBytesLiteral in the Visit step, with a subclass that overrides only VisitAtom. Under the present code, VisitRawBytesLiteral calls VisitAtom once with that node. Under the new code, VisitRawBytesLiteral first calls VisitAnyQuotedLiteral, gets false, and then calls VisitAtom once with the same node and ctx. The subclass sees no difference.

Now take a subclass that overrides VisitAnyQuotedLiteral to write the literal itself and return true. A BQRawBytesLiteral, a BQBytesLiteral, a BQRawStringLiteral and a BQMultipleQuotesLiteral all arrive in that one override, and VisitAtom is not called for any of them. A BQOperator still goes directly to VisitAtom. The same override can return false for, say, a BQRawStringLiteral after testing the type of node, and only that literal then continues to Atom.

Existing overrides of the individual handlers keep their precedence. If a subclass overrides VisitRawStringLiteral and does not call base, the shared handler is never asked about raw strings. If it does call base, the shared handler is asked first and the Atom handler follows unless the answer is true. This gives the order from narrow to broad that the rest of the class uses.

The five steps are independent, and that needs a word of warning. An override that returns true from EnterNodeAnyQuotedLiteral skips EnterNodeAtom, but ExitNodeAtom still runs unless ExitNodeAnyQuotedLiteral returns true as well. If a subclass keeps paired state in the Atom handlers, such as a depth counter, it can become unbalanced. I do not try to enforce pairing, since the existing handlers do not do so either, but the comment on the new handlers should mention it.

I leave the bit string literal out deliberately. Its handlers here begin with BeforeChildren, so its Visit handler is probably declared in another part of this partial class. If I routed only the steps at hand through the shared handlers, a subclass would get bit strings in some steps and not in Visit, which is worse than a clear exclusion. The comment on those handlers should state this, so that nobody expects VisitAnyQuotedLiteral to receive them.

The new handlers carry no DelegateRequest attribute. That attribute pairs a step with the numbers of one node type, and the shared handlers belong to no single type. The attributes and signatures of the twenty literal handlers stay as they are, so calls such as owner.BeforeChildrenBytesLiteral(node, ctx) and owner.AfterChildrenRawStringLiteral(node, ctx) from the delegate classes still compile and still enter at the same point.

Several comments would become false and have to follow. The header says that all literals go straight to Atom and that each method has a DelegateRequest attribute. The comments on the four literal types describe a direct route to Atom, and the comment on the except-replace keyword contrasts its chain with the literal handlers in general, when only the bit string literal still fits that contrast.

A test should use a small subclass that records calls. With no override of the shared handlers, each of the four literals should reach the matching Atom handler exactly once in each of the five steps. With an override that returns true, the Atom handler should not be reached for that step, while operators and bit string literals should still reach it. A last case should return true in one step only and confirm that the other four still go to Atom, because with twenty nearly identical bodies the likeliest slip is a handler that asks about one step and forwards to another.

@@ -1,14 +1,15 @@
 /*
  * Gives a visitor one overridable handler per node type and per visit step, and none of these
  * handlers does any work itself: each passes the same node and context on to the handler of a
- * broader node category for the same step. The literal, operator and punctuator nodes go straight
- * to the Atom handlers. The BQ keyword variants go to the Keyword handlers, which in turn go to
+ * broader node category for the same step. The bit string literal, operator and punctuator nodes
+ * go straight to the Atom handlers. The other literals do too, unless the AnyQuotedLiteral handler
+ * for the step returns true. The BQ keyword variants go to the Keyword handlers, which in turn go to
  * the Atom handlers. The cast-with-format node goes to the Cast handlers, the collate and column
  * definition list nodes go to the Compound handlers, and the type alias keyword goes to its own
  * Base handlers. Because every method is protected virtual, a subclass can override one broad
  * handler to change every node type that reaches it, or override one narrow handler to single out
- * a type. The DelegateRequest attribute on each method pairs a VisitorRequest step with two
- * numbers, and the handlers of one node type share those numbers.
+ * a type. The DelegateRequest attribute on each node type's method pairs a VisitorRequest step
+ * with two numbers, and the handlers of one node type share those numbers.
  */
 namespace Miberia.BQ.Sql.Ast
 {
@@ -25,7 +26,8 @@
         /// with the node and context unchanged. A subclass override of BeforeChildrenAtom therefore
         /// also changes what happens for bit string literals, unless this method is overridden as
         /// well. Every handler of this node type carries the numbers 1 and 86, and only the
-        /// VisitorRequest value tells the steps apart.
+        /// VisitorRequest value tells the steps apart. The AnyQuotedLiteral handlers are not called
+        /// for bit string literals.
         /// </summary>
         [DelegateRequest(1, 86, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenBitStringLiteral(BQBitStringLiteral node, TContext ctx) => BeforeChildrenAtom(node, ctx);
@@ -37,23 +39,38 @@
         protected virtual void ExitNodeBitStringLiteral(BQBitStringLiteral node, TContext ctx) => ExitNodeAtom(node, ctx);
 
         /// <summary>
-        /// BQBytesLiteral follows the same pattern under number 87. All five steps (Visit,
-        /// BeforeChildren, AfterChildren, EnterNode and ExitNode) forward to the matching Atom
-        /// handler, so bytes literals share whatever behavior a subclass gives to atoms.
+        /// BQBytesLiteral uses number 87. All five steps (Visit, BeforeChildren, AfterChildren,
+        /// EnterNode and ExitNode) ask the matching AnyQuotedLiteral handler first, and forward to
+        /// the matching Atom handler unless it returns true.
         /// </summary>
         [DelegateRequest(1, 87, VisitorRequest.Visit)]
-        protected virtual void VisitBytesLiteral(BQBytesLiteral node, TContext ctx) => VisitAtom(node, ctx);
+        protected virtual void VisitBytesLiteral(BQBytesLiteral node, TContext ctx)
+        {
+            if (!VisitAnyQuotedLiteral(node, ctx)) VisitAtom(node, ctx);
+        }
         [DelegateRequest(1, 87, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenBytesLiteral(BQBytesLiteral node, TContext ctx) => BeforeChildrenAtom(node, ctx);
+        protected virtual void BeforeChildrenBytesLiteral(BQBytesLiteral node, TContext ctx)
+        {
+            if (!BeforeChildrenAnyQuotedLiteral(node, ctx)) BeforeChildrenAtom(node, ctx);
+        }
         [DelegateRequest(1, 87, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenBytesLiteral(BQBytesLiteral node, TContext ctx) => AfterChildrenAtom(node, ctx);
+        protected virtual void AfterChildrenBytesLiteral(BQBytesLiteral node, TContext ctx)
+        {
+            if (!AfterChildrenAnyQuotedLiteral(node, ctx)) AfterChildrenAtom(node, ctx);
+        }
         [DelegateRequest(1, 87, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeBytesLiteral(BQBytesLiteral node, TContext ctx) => EnterNodeAtom(node, ctx);
+        protected virtual void EnterNodeBytesLiteral(BQBytesLiteral node, TContext ctx)
+        {
+            if (!EnterNodeAnyQuotedLiteral(node, ctx)) EnterNodeAtom(node, ctx);
+        }
         [DelegateRequest(1, 87, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeBytesLiteral(BQBytesLiteral node, TContext ctx) => ExitNodeAtom(node, ctx);
-
-        /// <summary>
-        /// Unlike the literal handlers, the except-replace keyword steps call the Keyword handlers
+        protected virtual void ExitNodeBytesLiteral(BQBytesLiteral node, TContext ctx)
+        {
+            if (!ExitNodeAnyQuotedLiteral(node, ctx)) ExitNodeAtom(node, ctx);
+        }
+
+        /// <summary>
+        /// Unlike the bit string handlers, the except-replace keyword steps call the Keyword handlers
         /// rather than going straight to Atom, which makes a two-level chain. For example, with no
         /// overrides, a Visit on this node runs VisitExceptReplaceKeyword, then the VisitKeyword
         /// overload chosen for the node, then VisitAtom. An override at either level that does not
@@ -109,19 +126,34 @@
         protected virtual void ExitNodeMaxMinKeyword(BQMaxMinKeyword node, TContext ctx) => ExitNodeKeyword(node, ctx);
 
         /// <summary>
-        /// Number 91 goes directly to the Atom handlers, like the other literal types. Overrides of
+        /// Number 91 asks the AnyQuotedLiteral handlers and then goes to the Atom handlers. Overrides of
         /// the Keyword methods do not reach multiple-quotes literals.
         /// </summary>
         [DelegateRequest(1, 91, VisitorRequest.Visit)]
-        protected virtual void VisitMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx) => VisitAtom(node, ctx);
+        protected virtual void VisitMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx)
+        {
+            if (!VisitAnyQuotedLiteral(node, ctx)) VisitAtom(node, ctx);
+        }
         [DelegateRequest(1, 91, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx) => BeforeChildrenAtom(node, ctx);
+        protected virtual void BeforeChildrenMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx)
+        {
+            if (!BeforeChildrenAnyQuotedLiteral(node, ctx)) BeforeChildrenAtom(node, ctx);
+        }
         [DelegateRequest(1, 91, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx) => AfterChildrenAtom(node, ctx);
+        protected virtual void AfterChildrenMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx)
+        {
+            if (!AfterChildrenAnyQuotedLiteral(node, ctx)) AfterChildrenAtom(node, ctx);
+        }
         [DelegateRequest(1, 91, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx) => EnterNodeAtom(node, ctx);
+        protected virtual void EnterNodeMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx)
+        {
+            if (!EnterNodeAnyQuotedLiteral(node, ctx)) EnterNodeAtom(node, ctx);
+        }
         [DelegateRequest(1, 91, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx) => ExitNodeAtom(node, ctx);
+        protected virtual void ExitNodeMultipleQuotesLiteral(BQMultipleQuotesLiteral node, TContext ctx)
+        {
+            if (!ExitNodeAnyQuotedLiteral(node, ctx)) ExitNodeAtom(node, ctx);
+        }
 
         /// <summary>
         /// BQOperator, under number 92, forwards each step straight to Atom, so operators are
@@ -169,34 +201,65 @@
         protected virtual void ExitNodePunctuator(BQPunctuator node, TContext ctx) => ExitNodeAtom(node, ctx);
 
         /// <summary>
-        /// BQRawBytesLiteral, under number 95, goes straight to Atom, which is the same route as
+        /// BQRawBytesLiteral, under number 95, goes to AnyQuotedLiteral and then Atom, the same route as
         /// the non-raw bytes literal under 87. Overriding only one of the two makes raw and non-raw
-        /// bytes literals behave differently.
+        /// bytes literals behave differently; override AnyQuotedLiteral to keep them together.
         /// </summary>
         [DelegateRequest(1, 95, VisitorRequest.Visit)]
-        protected virtual void VisitRawBytesLiteral(BQRawBytesLiteral node, TContext ctx) => VisitAtom(node, ctx);
+        protected virtual void VisitRawBytesLiteral(BQRawBytesLiteral node, TContext ctx)
+        {
+            if (!VisitAnyQuotedLiteral(node, ctx)) VisitAtom(node, ctx);
+        }
         [DelegateRequest(1, 95, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenRawBytesLiteral(BQRawBytesLiteral node, TContext ctx) => BeforeChildrenAtom(node, ctx);
+        protected virtual void BeforeChildrenRawBytesLiteral(BQRawBytesLiteral node, TContext ctx)
+        {
+            if (!BeforeChildrenAnyQuotedLiteral(node, ctx)) BeforeChildrenAtom(node, ctx);
+        }
         [DelegateRequest(1, 95, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenRawBytesLiteral(BQRawBytesLiteral node, TContext ctx) => AfterChildrenAtom(node, ctx);
+        protected virtual void AfterChildrenRawBytesLiteral(BQRawBytesLiteral node, TContext ctx)
+        {
+            if (!AfterChildrenAnyQuotedLiteral(node, ctx)) AfterChildrenAtom(node, ctx);
+        }
         [DelegateRequest(1, 95, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeRawBytesLiteral(BQRawBytesLiteral node, TContext ctx) => EnterNodeAtom(node, ctx);
+        protected virtual void EnterNodeRawBytesLiteral(BQRawBytesLiteral node, TContext ctx)
+        {
+            if (!EnterNodeAnyQuotedLiteral(node, ctx)) EnterNodeAtom(node, ctx);
+        }
         [DelegateRequest(1, 95, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeRawBytesLiteral(BQRawBytesLiteral node, TContext ctx) => ExitNodeAtom(node, ctx);
-
-        /// <summary>
-        /// BQRawStringLiteral, under number 96, forwards every step to the Atom handlers.
+        protected virtual void ExitNodeRawBytesLiteral(BQRawBytesLiteral node, TContext ctx)
+        {
+            if (!ExitNodeAnyQuotedLiteral(node, ctx)) ExitNodeAtom(node, ctx);
+        }
+
+        /// <summary>
+        /// BQRawStringLiteral, under number 96, forwards every step to the Atom handlers unless the
+        /// AnyQuotedLiteral handler for the step returns true.
         /// </summary>
         [DelegateRequest(1, 96, VisitorRequest.Visit)]
-        protected virtual void VisitRawStringLiteral(BQRawStringLiteral node, TContext ctx) => VisitAtom(node, ctx);
+        protected virtual void VisitRawStringLiteral(BQRawStringLiteral node, TContext ctx)
+        {
+            if (!VisitAnyQuotedLiteral(node, ctx)) VisitAtom(node, ctx);
+        }
         [DelegateRequest(1, 96, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenRawStringLiteral(BQRawStringLiteral node, TContext ctx) => BeforeChildrenAtom(node, ctx);
+        protected virtual void BeforeChildrenRawStringLiteral(BQRawStringLiteral node, TContext ctx)
+        {
+            if (!BeforeChildrenAnyQuotedLiteral(node, ctx)) BeforeChildrenAtom(node, ctx);
+        }
         [DelegateRequest(1, 96, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenRawStringLiteral(BQRawStringLiteral node, TContext ctx) => AfterChildrenAtom(node, ctx);
+        protected virtual void AfterChildrenRawStringLiteral(BQRawStringLiteral node, TContext ctx)
+        {
+            if (!AfterChildrenAnyQuotedLiteral(node, ctx)) AfterChildrenAtom(node, ctx);
+        }
         [DelegateRequest(1, 96, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeRawStringLiteral(BQRawStringLiteral node, TContext ctx) => EnterNodeAtom(node, ctx);
+        protected virtual void EnterNodeRawStringLiteral(BQRawStringLiteral node, TContext ctx)
+        {
+            if (!EnterNodeAnyQuotedLiteral(node, ctx)) EnterNodeAtom(node, ctx);
+        }
         [DelegateRequest(1, 96, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeRawStringLiteral(BQRawStringLiteral node, TContext ctx) => ExitNodeAtom(node, ctx);
+        protected virtual void ExitNodeRawStringLiteral(BQRawStringLiteral node, TContext ctx)
+        {
+            if (!ExitNodeAnyQuotedLiteral(node, ctx)) ExitNodeAtom(node, ctx);
+        }
 
         /// <summary>
         /// BQStructValueKeyword, under number 97, is one of the keyword variants. Each step goes to
@@ -311,6 +374,20 @@
         /// </summary>
         [DelegateRequest(1, 16, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenColumnDefinitionList(BQColumnDefinitionList node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+
+        /// <summary>
+        /// The AnyQuotedLiteral handlers receive the bytes, raw bytes, raw string and multiple-quotes
+        /// literals before the Atom handler for the same step. Return true to skip that Atom handler,
+        /// or false, the default, to let it run. Each step is decided separately, so an override of
+        /// EnterNode that returns true usually needs a matching one for ExitNode. An override can
+        /// test the type of the node to tell the four literals apart. These handlers belong to no
+        /// single node type and therefore carry no DelegateRequest attribute.
+        /// </summary>
+        protected virtual bool VisitAnyQuotedLiteral(object node, TContext ctx) => false;
+        protected virtual bool BeforeChildrenAnyQuotedLiteral(object node, TContext ctx) => false;
+        protected virtual bool AfterChildrenAnyQuotedLiteral(object node, TContext ctx) => false;
+        protected virtual bool EnterNodeAnyQuotedLiteral(object node, TContext ctx) => false;
+        protected virtual bool ExitNodeAnyQuotedLiteral(object node, TContext ctx) => false;
     }
 
 }
